A new role permission gets its reporting book only when the collection belongs to one. Under any other parent it is added with no book, and callers must set it afterwards. Let callers name the book when adding, and refuse one that contradicts the parent book. Existing calls must behave as before.

Today Add( Guid id ) takes nothing but an identifier, and the only place that links a book is the branch testing whether m_Parent is a ReportingBook. When the parent is something else, that branch is skipped, and the item goes through PostInitialize and AddMemberToCollection without this method having assigned any book. A caller can probably set item.ReportingBook on the returned object, but by then initialisation has run and the member is already in the collection.

I want the book to arrive with the call, so that it is assigned at the same point as a parent book, ahead of PostInitialize. An overload Add( Guid id, ReportingBook Book ) carries the existing body, and Add( Guid id ) forwards to it with null. That keeps one creation path, and OnAccess still runs once per call. Assigning the book in a separate wrapper after Add returns would be shorter, but it would keep the late ordering that makes the present situation awkward.

The awkward case is a collection that belongs to book A being handed book B. Letting B win would put a permission for B into A's collection, and quietly using A would ignore what the caller asked for, so I throw an ArgumentException before anything is created. I compare Identification() values rather than references, because two objects may probably stand for the same book. A null Book means no preference: a parent book is still used, and otherwise the item stays unlinked as now.

For example, with a parent that is not a ReportingBook, Add( id ) assigns no book under the present lines and still assigns none afterwards, while Add( id, B ) assigns B. With parent A, Add( id ) assigns A both before and after, Add( id, A ) also assigns A, and Add( id, B ) throws. A test should pin down those cases, plus the collection being unchanged after the refusal. I still have to check that the ReportingBook setter accepts a book that is not the collection's parent.

@@ -220,7 +220,21 @@
 	/// </summary>
 	public ReportingBookRolePermission Add( Guid id )
 	{
+		return Add( id, null );
+	}
+
+	/// <summary>
+	/// Adds a new <see cref="ReportingBookRolePermission"/> for the given book to this collection.
+	/// Without a book the parent is used, if it is a <see cref="ReportingBook"/>.
+	/// </summary>
+	public ReportingBookRolePermission Add( Guid id, ReportingBook Book )
+	{
 		OnAccess();
+		// The collection of a book only takes permissions for that same book.
+		if ( Book != null && m_Parent is ReportingBook && m_Parent.Identification() != Book.Identification() )
+		{
+			throw new ArgumentException( "The book differs from the parent book of this collection.", "Book" );
+		}
 		ReportingBookRolePermission result = null;
 		// A read-only collection throws; a null item from the factory makes the method return null
 		// without adding anything.
@@ -236,6 +250,10 @@
 				{
 					item.ReportingBook = (ReportingBook)m_Parent;
 				}
+				else if ( Book != null )
+				{
+					item.ReportingBook = Book;
+				}
 				item.PostInitialize();
 				AddMemberToCollection( item );
 				result = item;
